The shop only opens once all five sheet requests have answered. If one of them never answers, the loading screen stays up for good, even though saved copies exist for four of the sheets. Nothing stops a sheet answer that arrives after the shop is open, or twice, from starting the build again and creating a second set of trains. The shop should wait a configurable time and then open with saved data for any sheet still missing. It should be built exactly once, and later answers should be ignored.

Loading here rests entirely on the five fetch callbacks. Awake calls LoadFromGD, which starts LANRIDORCloud and requests the same book five times, once per callback. Each callback reads its sheet on success, falls back to a saved copy where one exists, sets its own entry in isLoaded and calls CheckLoad. CheckLoad asks CheckLoadFromGD whether every flag is set. If so, it hides LoadingPrev, shows mainMenu and calls Init. Those two calls are the only way the loading screen is ever dismissed.

That gives two weaknesses. The first is that nothing finishes loading except a callback. If one request never calls back, its flag stays false and the shop never opens. Suppose the parameter-values sheet hangs and the other four arrive. The flags read true, true, true, false, true, CheckLoadFromGD counts 4 for the bar and returns false, and the player waits forever. This happens even though DataLoadParamValues already knows how to use campainSaver[0].paramValues when the fetch fails. The fallback exists but only a callback can reach it.

The second weakness is that CheckLoad runs Init every time all flags are true, and nothing marks Init as done. If any callback fires again after loading, for example a duplicated answer or a late one, CheckLoad finds every flag still set and calls Init a second time. Init probably goes on to build the trains again. Load instantiates one TrainInShop per item and appends it to trains, so a second run would likely leave a doubled trains list and a second row of objects in the scene. The other code indexes trains by item index, as the shop tests do with Shop.trains[0], so the extra objects would just sit there.

I want both fixed together, because a timeout without a run-once guard makes the second problem certain. The timeout opens the shop with saved data, and then the slow sheet arrives and triggers the build again. So the plan has two parts. A serialized loadTimeout gives the number of seconds to wait, with zero or less keeping today's wait-forever behaviour. A private isInitialized is set at the very top of Init. CheckLoad still calls CheckLoadFromGD every time, so the bar keeps updating, but it only goes on to Init while isInitialized is false. Every callback returns immediately once isInitialized is true.

For the timeout itself, I do not want to duplicate the fallback logic, and the callbacks already encode it exactly. A callback called with success false skips the read, applies its saved copy only if its table is null or empty, sets its flag and calls CheckLoad. So the new FinishLoadWithSavedData simply calls each callback whose flag is still unset, with cloudId and false. Sheets that did arrive keep their cloud data because their flags are already true and they are skipped. The last missing one triggers Init through the usual CheckLoad path. After that every flag is true, so any remaining checks are skipped, and a callback would return early anyway.

The sign sheet goes through DataLoadSignStats with false as well. That callback has no saved fallback, so it probably keeps whatever table sign already holds, exactly as a failed fetch does today. I am not inventing a saved source for signs. Nothing I know of stores one in campainSaver, and that belongs to a separate change.

The clock runs in Update. LoadFromGD stores Time.realtimeSinceStartup in loadStartTime right after LANRIDORCloud.Init, so the wait counts from the moment the sheets are requested. Update returns at once when isInitialized is true, when loadTimeout is zero or less, or when the timeout has already fired. Otherwise it compares the elapsed real time against loadTimeout and calls FinishLoadWithSavedData once.

I use real time rather than scaled time so that a timeScale left at zero by another scene cannot freeze the timeout. Start does reset timeScale to 1, but the loading screen is up from Awake on. I considered a coroutine with a realtime wait. The file imports System.Collections.Generic but not System.Collections, and a plain Update check is simpler and easier to disable through the same field.

The loadTimedOut flag is there so the timeout fires only once. Without it, a flag array longer than five would never complete, Update would call FinishLoadWithSavedData every frame, and its timeout message would be logged each time. With the flag, the timeout hands every missing sheet to its saved copy once and then stays quiet. The loading then behaves as it does today for any larger array.

Setting isInitialized at the top of Init rather than in CheckLoad covers the direct callers too. The rule tests call shop.Init() themselves and then expect CheckLoadFromGD() to return false. That still holds, because Init does not touch the flags. Their shop also counts as built, so a sheet callback arriving afterwards or the timeout cannot start a second build. Setting the field first also means that if Init throws partway through, neither Update nor a late callback keeps retrying it every frame.

Here is one worked case with loadTimeout at 15 and the parameter-values sheet hanging. Today the bar stops at 4 and the shop never opens. With the change, at 15 seconds FinishLoadWithSavedData finds only isLoaded[3] false. It calls DataLoadParamValues(cloudId, false), which fills paramValues from campainSaver[0].paramValues if the table is null or empty. That sets the flag and CheckLoad runs Init once. If the real answer comes at 20 seconds, the callback sees isInitialized and returns, so paramValues is not swapped under a shop that is already built.

Second case: every sheet arrives and DataLoadTrainStats is then invoked again. Today it rereads loadStats, all five flags are still true, and Init runs a second time. With the change, the callback returns on its first line, loadStats is untouched and the trains are built once.

Some things stay as they are. CheckLoadFromGD is not modified, so the loading canvas's call still gets the same answer and bar updates. The callbacks keep their reads, fallbacks, log texts and flag indices. The only difference inside them is the early return once the shop is built. I also amend the isLoaded summary to say that the timeout can set flags, and the comment in CheckLoad to say that Init runs only the first time.

The new public field gets 15 seconds by default. That is long enough for a normal fetch of five sheets and short enough that a stalled request does not look like a hang. A scene can set it to zero to keep waiting.

A test should pin down four things. With some flags preset and the timeout reached, the remaining sheets take their saved copies and trains gains exactly one entry per item. A callback with success true after Init leaves loadStats unchanged. A zero loadTimeout never opens the shop without every answer. Calling Init directly still leaves CheckLoadFromGD false.

@@ -42,9 +42,22 @@
 	int[][] signTrueForm;
 	/// <summary>
 	/// One flag per sheet callback: 0 train stats, 1 parameter stats, 2 signs, 3 parameter values,
-	/// 4 carriage stats, so at least five entries are needed.
+	/// 4 carriage stats, so at least five entries are needed. When the load timeout passes, every
+	/// flag still unset is set by running its callback as a failed fetch.
 	/// </summary>
 	public bool[] isLoaded;
+	/// <summary>
+	/// Seconds to wait for the sheets before the shop opens with the saved copies of every sheet
+	/// that has not answered; zero or less waits for every answer.
+	/// </summary>
+	public float loadTimeout = 15f;
+	float loadStartTime;
+	bool loadTimedOut;
+	/// <summary>
+	/// Set when Init starts, so the shop is built once per scene and sheet answers that arrive
+	/// later are ignored.
+	/// </summary>
+	bool isInitialized;
 	public Saver saver;
 
 	[SerializeField]
@@ -82,8 +95,21 @@
 		CanvasManagerShop.Instance.UpdateXP ();
 		CanvasManagerShop.Instance.UpdateScore ();
 	}
+	void Update () {
+		// While the sheets are still loading, the timeout opens the shop once with saved data for
+		// the sheets that have not answered yet.
+		if (isInitialized || loadTimedOut || loadTimeout <= 0) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - loadStartTime >= loadTimeout) {
+			FinishLoadWithSavedData ();
+		}
+	}
+
 	public void LoadFromGD () {
 		LANRIDORCloud.Init ();
+		// The timeout counts from the moment the sheets are requested.
+		loadStartTime = Time.realtimeSinceStartup;
 		// The same book is fetched once per callback and each callback reads its own sheet; they
 		// may finish in any order.
 		LANRIDORCloud.FetchBook (cloudId, DataLoadTrainStats);
@@ -108,12 +134,38 @@
 	}
 
 	public void CheckLoad () {
-		if (CheckLoadFromGD ()) {
+		// The bar is updated on every call, but the shop is built only while Init has not run.
+		if (CheckLoadFromGD () && !isInitialized) {
 			CanvasManagerShop.Instance.LoadingPrev.SetActive (false);
 			CanvasManagerShop.Instance.mainMenu.SetActive (true);
 			// Every callback calls CheckLoad, so Init runs from whichever callback sets the last
-			// flag.
+			// flag, and only the first time.
 			Init ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the shop without waiting any longer: each sheet whose flag is still unset goes through
+	/// its callback as a failed fetch, so it takes its saved copy (signs keep their current table)
+	/// and the last one starts Init.
+	/// </summary>
+	public void FinishLoadWithSavedData () {
+		loadTimedOut = true;
+		Debug.Log ("<b><color=blue>Время загрузки таблиц истекло</color></b>");
+		if (!isLoaded[0]) {
+			DataLoadTrainStats (cloudId, false);
+		}
+		if (!isLoaded[1]) {
+			DataLoadParamStats (cloudId, false);
+		}
+		if (!isLoaded[2]) {
+			DataLoadSignStats (cloudId, false);
+		}
+		if (!isLoaded[3]) {
+			DataLoadParamValues (cloudId, false);
+		}
+		if (!isLoaded[4]) {
+			DataLoadCarriedgeStats (cloudId, false);
 		}
 	}
 
@@ -134,6 +186,11 @@
 	}
 
 	public void DataLoadTrainStats (string id, bool success) {
+		// Answers that come after the shop is built, such as a sheet that arrives after the
+		// timeout, are ignored so the trains are not built twice.
+		if (isInitialized) {
+			return;
+		}
 		if (success) {
 			loadStats = LANRIDORCloud.ReadSheet<ShopItemStats> (cloudId, cloudListName);
 			Debug.Log ("<b><color=blue>Таблица  загружена</color></b>");
@@ -148,6 +205,9 @@
 		CheckLoad ();
 	}
 	public void DataLoadCarriedgeStats (string id, bool success) {
+		if (isInitialized) {
+			return;
+		}
 		if (success) {
 			capacityStats = LANRIDORCloud.ReadSheet<CapacityValues> (cloudId, cloudListNameCarriedge);
 			Debug.Log ("<b><color=blue>Таблица  загружена</color></b>");
@@ -161,6 +221,9 @@
 	}
 
 	public void DataLoadParamStats (string id, bool success) {
+		if (isInitialized) {
+			return;
+		}
 		if (success) {
 			paramStats = LANRIDORCloud.ReadSheet<ParametrsStats> (cloudId, cloudListNameParam);
 			Debug.Log ("<b><color=blue>Таблица  загружена</color></b>");
@@ -174,6 +237,9 @@
 	}
 
 	public void DataLoadSignStats (string id, bool success) {
+		if (isInitialized) {
+			return;
+		}
 		if (success) {
 			sign = LANRIDORCloud.ReadSheet<Sign> (cloudId, cloudListNameSign);
 			Debug.Log ("<b><color=blue>Таблица  загружена</color></b>");
@@ -184,6 +250,9 @@
 	}
 
 	public void DataLoadParamValues (string id, bool success) {
+		if (isInitialized) {
+			return;
+		}
 		if (success) {
 			paramValues = LANRIDORCloud.ReadSheet<ParamValues> (cloudId, cloudListNameParamValues);
 			Debug.Log ("<b><color=blue>Таблица  загружена</color></b>");
@@ -222,6 +291,9 @@
 		}
 	}
 	public void Init () {
+		// Marked first, so neither CheckLoad, a late sheet answer nor the timeout starts a second
+		// build, even when Init is called directly.
+		isInitialized = true;
 		// Row i of loadStats feeds items[i]; the merge is skipped entirely when there are fewer
 		// rows than items.
 		if (loadStats != null && loadStats.Length >= items.Count) {
